The design-time data service is registered as the IDataService implementation, but every method throws NotImplementedException, including the two that only return lists of names: the available themes and the available scripts. Any view or view model that fills a theme picker or script list from the service at design time gets an exception instead of content. These two getters should return a small fixed set of sample names. Each call should hand back its own collection, so editing one result does not change the next. Every other member keeps throwing exactly as it does now.

Today every member of DesignDataService has the same body, a throw of NotImplementedException. The header comment says so outright: no call returns data, and there are no fields. For most members that is a reasonable choice. They return entity types such as Site, Project or Category, and a design-time stub has no honest way to build those without knowing their constructors and required properties. GetThemes and GetScripts are different. Both return ObservableCollection<string>, and a list of plain strings is something the stub can produce with nothing beyond the standard library. As far as I can tell they are also the most likely to be bound straight into a picker or list in a view.

The service is registered with SimpleIoc as the IDataService implementation, which is probably the design-mode branch of the locator. Anything resolved there that asks for themes or scripts therefore fails with NotImplementedException, and the designer shows an error or an empty control. Giving these two getters sample content fixes that and leaves the deliberate "not implemented" behaviour of the rest of the surface alone.

I keep the sample values in two private static readonly string arrays, SampleThemes and SampleScripts, and turn them into collections in one small helper, CreateSampleCollection. The helper is not shared-instance caching. It calls the ObservableCollection<string> constructor that copies an IEnumerable<string>, so every call gets a new collection. That matters because ObservableCollection is mutable and meant to be edited by whoever binds to it. If I returned one static instance, a view model that added or removed a theme would change what the next caller sees. That would be state inside a service whose header promises it changes no state. The arrays are never handed out, so nobody can alter them through a returned reference.

I could also give the list getters that return IQueryable an empty result, or return an empty dictionary from GetTableNames. I leave those alone. An empty IQueryable tells the designer nothing, and a silent empty result from GetTableNames could hide a real mistake if this service were ever resolved outside design mode. The two string lists are the place where sample content actually helps, so the change stays focused there.

The values themselves are neutral placeholders: "Light" and "Dark" for themes, and "Sample script 1" to "Sample script 3" for scripts. They only have to look plausible in a designer. Nothing in this class resolves them against real resources, and I am not claiming they match the themes the real service would return.

Comments have to follow the behaviour. The header currently says every method body throws, that no call returns data and that there are no fields. After this change all three are false. I rewrite the header to say that GetThemes and GetScripts return fixed samples, that every other member still throws, that there are now static fields but no instance state, and that the rest of the members still fail the same way on their first call. The remarks on individual methods, such as SaveChanges throwing or the overload notes on GetSite and GetSites, stay true, because none of those members change.

As an example, GetThemes() today throws NotImplementedException before returning anything. Afterwards it returns a collection with Count 2 holding "Light" then "Dark". If the caller adds "Blue" to that collection and calls GetThemes() again, the second result still has Count 2, because it is a new copy of the array. GetScripts() goes from throwing to returning three items in a fixed order. GetSites(), GetCategories() and the rest still throw exactly as before.

A test should pin down three things. First, both getters return the expected items in order. Second, two calls return different instances (Assert.AreNotSame), and mutating one leaves the other unchanged. Third, a representative throwing member such as GetSites() still raises NotImplementedException, so nobody assumes the whole stub now returns data. Because the interface signatures do not change, the SimpleIoc registration compiles and resolves as it does today.

@@ -1,10 +1,13 @@
 /*
- * Implements IDataService, so an instance can be passed wherever that interface is expected, but
- * every method body throws NotImplementedException. No call returns data, saves anything or
- * changes any state. What the class does fix is its signatures: default parameter values, generic
- * constraints and overloads decide how a call compiles and which member it binds to before the
- * throw happens. There are no fields and no required call order. Each method fails the same way on
- * its first call, whatever the arguments, including null, empty or out-of-range ones.
+ * Implements IDataService, so an instance can be passed wherever that interface is expected.
+ * GetThemes and GetScripts return small fixed sample lists, so design-time views bound to them have
+ * something to show. Every other method body throws NotImplementedException. No call saves
+ * anything or changes any state: the two sample getters build a new collection from read-only
+ * arrays on each call, so editing a returned collection does not affect later calls. What the class
+ * also fixes is its signatures: default parameter values, generic constraints and overloads decide
+ * how a call compiles and which member it binds to before the throw happens. There are no instance
+ * fields and no required call order. Each throwing method fails the same way on its first call,
+ * whatever the arguments, including null, empty or out-of-range ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,22 @@
     public class DesignDataService : IDataService
     {
         /// <summary>
+        /// Theme and script names handed out by GetThemes and GetScripts. They are sample values
+        /// for design-time binding and are never returned directly.
+        /// </summary>
+        private static readonly string[] SampleThemes = { "Light", "Dark" };
+
+        private static readonly string[] SampleScripts = { "Sample script 1", "Sample script 2", "Sample script 3" };
+
+        /// <summary>
+        /// Copies a sample array into a new collection, so each call returns its own instance.
+        /// </summary>
+        private static ObservableCollection<string> CreateSampleCollection(string[] values)
+        {
+            return new ObservableCollection<string>(values);
+        }
+
+        /// <summary>
         /// AddEntities&lt;T&gt; has no class constraint, unlike AddEntity&lt;T&gt; below, so it
         /// compiles for lists of value types too. The throw comes before items is read, so a null
         /// list and an empty list behave alike.
@@ -303,9 +322,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new collection of sample script names on every call.
+        /// </summary>
         public ObservableCollection<string> GetScripts()
         {
-            throw new NotImplementedException();
+            return CreateSampleCollection(SampleScripts);
         }
 
         public IQueryable<ServerMelverenReport> GetServerMelverenReports(bool isActive = true)
@@ -413,9 +435,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a new collection of sample theme names on every call.
+        /// </summary>
         public ObservableCollection<string> GetThemes()
         {
-            throw new NotImplementedException();
+            return CreateSampleCollection(SampleThemes);
         }
 
         public User GetUser(string UserHash)
